The restore tests repeat the same steps in several places, and that makes them harder to read and to extend. Every interactive test digs the last status line out of the status list by index. The silent-restore tests each build and start their own thread. The server test mixes starting and waiting for the FTP server, and entering the credentials twice, with the checks it actually makes. I want each of these steps written once, so a new case stays short. Every existing assertion and timeout must stay as strict as it is today.

The test class already has small helpers: `Control` builds and hosts a control, `Item` makes a restore entry, `Find` looks up a child control, `WaitFor` pumps messages, and `ClickRestore`, `Out` and `Log` cover clicking and reading results. Several steps were never pulled into helpers, though, and they appear more than once in the tests.

The first is reading the final status. `ClickRestore` returns the `lstStatus` list box. Both tests that use it write `lstStatus.Items[lstStatus.Items.Count - 1]` to get the last line and compare it with "Restore Complete." or "Fertig.". Neither test does anything else with the list box. So `ClickRestore` should hand back the last status line itself, as a string. I will keep the name, because the call sites read well with it, and change only the return type and the comment above it. The second call in the interactive test ignores the return value, so it is unaffected.

To get the last line I use `Items.Cast<string>().LastOrDefault()`. The file already casts `lstProgress` items to string the same way and already imports `System.Linq`. Take the language test. When the restore finishes with the translated text, the old code indexes the last item and gets "Fertig.". The new helper returns "Fertig." too, and `Assert.Equal("Fertig.", sStatus)` passes exactly as before. If the list were somehow empty, the old indexer would throw an out-of-range exception. The new code gets null, and the assertion fails with expected "Fertig." and actual null. The test fails in both cases, so nothing is loosened, and the failure message is clearer. The comparison also moves from an object overload to a string one. That is equally strict for string items, and a non-string item still fails, through the cast.

The second repeated step is running `RestoreSilent` on its own thread. The silent test with the missing archive creates a `Thread`, starts it and joins with a 20000 ms limit. The server test does the same with the wrong-password control and joins with 5000 ms after setting the cancel flag. The joins differ in timeout and in what happens before them. A helper that started the thread and also joined would have to take a timeout and still could not fit the server test, which needs to act while the thread runs. So I make the helper only create and start the thread and return it. Each test keeps its own `Join` call with its own limit, which keeps 20000 and 5000 exactly where they are now. The silent test then collapses to one `Assert.True(StartSilent(...).Join(20000))` line.

The third and largest is the server test. Roughly its first third is plumbing. It picks a free port with a throwaway `TcpListener` on port 0, launches `python3 -m pyftpdlib` with user "user" and password "secret", and retries a TCP connect until the server accepts one. After that it builds two controls against `ftp://127.0.0.1:` plus the port and sets `UserName` and `Password` on each by hand. The user name "user" is written three times and "secret" twice. They must agree between the server command line and the control. A later test that changed one place and not the other would fail with a misleading connection error.

I put the credentials into two private constants next to the store field. A `StartFtpServer` helper chooses the port, starts the process and waits until it listens, then returns the process and reports the port through an out parameter. An `FtpControl` helper builds a control for a given port, password and item, and always uses the shared user name. The first restore passes `sFtpPassword` and the second passes "wrong". The second stands out more that way than when it was one of two identical-looking assignment pairs.

The command line must stay the same, because the server's behaviour depends on it. Built from the constants, it is still "-m pyftpdlib -p " + port + " -u user -P secret -d " + store. For a free port of, say, 40123 the arguments are the same string as today. The `ProcessStartInfo` options, `UseShellExecute = false` and `RedirectStandardError = true`, carry over unchanged.

Inside `StartFtpServer` the port cannot be written straight into the out parameter and then used in the `WaitFor` lambda, because C# does not let a lambda capture an out parameter. So the helper keeps the port in a local, lets the lambda capture that local, and assigns the out parameter at the end. The wait keeps its 20000 ms limit and the same connect-and-close probe on 127.0.0.1. The two comments about port 0 and about retrying move with the code they describe, and I keep their wording.

Cleanup needs care. Today the process is created in a `using` statement, and the wait sits inside the `try` whose `finally` kills the server. So if the wait ever threw anything other than `SocketException`, the server would still be killed. Once the wait moves into the helper it runs before the test's `try`. To keep the same guarantee, the helper wraps the wait so that any exception kills and disposes the process before rethrowing. In the normal case the test still holds the process in `using`, and its `finally` still calls `Kill`, so a failed assertion cannot leave the server running.

The test keeps its `using`/`try`/`finally` shape. I declare `int iPort;` before the `using` instead of an inline out variable, so the code does not depend on a newer language version than the rest of the file needs. The body then reads in the order the test means it. First a restore with the right password, checking that docs/a.txt holds "new a" and that the log ends with "Restore Complete.". Then a restore with the wrong password, which must log "Unable to connect to server..", stop after `Manager.ProcessCancelled` is set, raise `Cancelled` once and leave `Manager.CanClose` true. Every one of those assertions stays, with the same literals and timeouts.

I considered going further, for example a helper that builds a control on the store, runs it silently and returns the log. The mail store test would use it, but each of the other tests clicks Restore or mixes silent runs with event hooks or threads. It would save little and hide which checks apply to which run, so I leave `Control(...).RestoreSilent()` as it stands there. The interactive test's check that `btnRestore` and `btnList` are enabled, and its lookup of `lstProgress`, also stay inline. Each occurs once, and extracting them removes no repetition.

Apart from the changed return type of the private `ClickRestore`, no public shape changes. The tests call `RestoreUIControl`, `RestoreList`, `Manager` and the control's events in the same way as before, so the production code is untouched. What should stay pinned down is the existing behaviour. The increment still lands over its base. The finish and cancel events still fire once each. The translated completion text still reaches both the status list and the log. The FTP restore still needs the right password, and cancelling still ends it. Once the helpers are in place, a new case, such as another FTP restore with a store name, needs only an `FtpControl` call and its assertions instead of a copy of the whole server setup.

@@ -25,6 +25,10 @@
     /// </summary>
     private string sStore = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "day")).Parent.FullName;
 
+    // Credentials the test FTP server accepts; the server and the controls must agree on them.
+    private const string sFtpUser = "user";
+    private const string sFtpPassword = "secret";
+
     public RestoreTests()
     {
         Manager.LogFile = Path.Combine(sStore, "Restore.log");
@@ -85,15 +89,16 @@
         return bDone();
     }
 
-    // Clicks Restore and pumps messages until bDone, then a little longer.
-    private static ListBox ClickRestore(RestoreUIControl cControl, Func<bool> bDone)
+    // Clicks Restore and pumps messages until bDone, then a little longer, and returns the last
+    // line of the status list, or null when the list is empty.
+    private static string ClickRestore(RestoreUIControl cControl, Func<bool> bDone)
     {
         Find<Button>(cControl, "btnRestore").PerformClick();
         WaitFor(bDone, 20000);
         // A fixed half second of extra pumping lets messages queued after bDone turns true be
         // handled before the caller inspects the lists and buttons.
         WaitFor(() => false, 500);
-        return Find<ListBox>(cControl, "lstStatus");
+        return Find<ListBox>(cControl, "lstStatus").Items.Cast<string>().LastOrDefault();
     }
 
     private string Out(string sFile)
@@ -104,6 +109,51 @@
     private string Log()
     {
         return File.ReadAllText(Manager.LogFile).TrimEnd();
+    }
+
+    // Runs RestoreSilent on its own thread and returns the started thread, so the caller can act
+    // while it runs and join with its own time limit.
+    private static Thread StartSilent(RestoreUIControl cControl)
+    {
+        Thread cThread = new Thread(cControl.RestoreSilent);
+        cThread.Start();
+        return cThread;
+    }
+
+    // Starts an FTP server over the store on a free port and waits until it accepts connections.
+    private Process StartFtpServer(out int iPort)
+    {
+        // Port 0 asks the system for a free port, and the listener is stopped so the FTP server
+        // can bind it.
+        TcpListener cListener = new TcpListener(IPAddress.Loopback, 0);
+        cListener.Start();
+        int iFree = ((IPEndPoint)cListener.LocalEndpoint).Port;
+        cListener.Stop();
+        Process cServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p " + iFree + " -u " + sFtpUser + " -P " + sFtpPassword + " -d " + sStore) { UseShellExecute = false, RedirectStandardError = true });
+        try
+        {
+            // Retries a TCP connect until the server accepts one, since the process needs time
+            // to start listening.
+            WaitFor(() => { try { new TcpClient("127.0.0.1", iFree).Close(); return true; } catch (SocketException) { return false; } }, 20000);
+        }
+        catch
+        {
+            // The caller never gets the process in this case, so it must not be left running.
+            cServer.Kill();
+            cServer.Dispose();
+            throw;
+        }
+        iPort = iFree;
+        return cServer;
+    }
+
+    // A control that restores from the test FTP server, logging in with the given password.
+    private RestoreUIControl FtpControl(int iPort, string sPassword, RestoreClass cItem)
+    {
+        RestoreUIControl cControl = Control("ftp://127.0.0.1:" + iPort, cItem);
+        cControl.RestoreList.UserName = sFtpUser;
+        cControl.RestoreList.Password = sPassword;
+        return cControl;
     }
 
     [Fact]
@@ -116,12 +166,12 @@
         cControl.FileInfoRequested += (s, e) => sInfo = e.RestoreItem.FileName;
         // The first run restores the increment over its base, and the finish event must fire
         // exactly once and report the increment's file.
-        ListBox lstStatus = ClickRestore(cControl, () => iFinished > 0);
+        string sStatus = ClickRestore(cControl, () => iFinished > 0);
         Assert.Equal(1, iFinished);
         Assert.Equal("inc.zip", sInfo);
         Assert.Equal("new a", Out("docs/a.txt"));
         Assert.Equal("old b", Out("docs/b.txt"));
-        Assert.Equal("Restore Complete.", lstStatus.Items[lstStatus.Items.Count - 1]);
+        Assert.Equal("Restore Complete.", sStatus);
         Assert.Contains("day/inc.zip    Restored", Find<ListBox>(cControl, "lstProgress").Items.Cast<string>());
         Assert.True(Find<Button>(cControl, "btnRestore").Enabled && Find<Button>(cControl, "btnList").Enabled);
 
@@ -141,9 +191,7 @@
         Manager.bSysStateRestoreCompleted = true;
         // The missing archive fails but the next item is still restored, so the errors line is
         // followed by the restart notice instead of ending the log.
-        Thread cThread = new Thread(Control(sStore, Item("missing.zip", "", ""), Item("inc.zip", "", "")).RestoreSilent);
-        cThread.Start();
-        Assert.True(cThread.Join(20000));
+        Assert.True(StartSilent(Control(sStore, Item("missing.zip", "", ""), Item("inc.zip", "", ""))).Join(20000));
         Assert.Equal("new a", Out("docs/a.txt"));
         Assert.Contains("Restore Completed With Errors." + Environment.NewLine, Log());
         Assert.EndsWith("The Machine has to be restarted for the System State Restore to take effect.", Log());
@@ -153,22 +201,12 @@
     [Fact]
     public void ServerRestoreNeedsTheRightPasswordAndCancelEndsTheSilentRestore()
     {
-        // Port 0 asks the system for a free port, and the listener is stopped so the FTP server
-        // can bind it.
-        TcpListener cListener = new TcpListener(IPAddress.Loopback, 0);
-        cListener.Start();
-        int iPort = ((IPEndPoint)cListener.LocalEndpoint).Port;
-        cListener.Stop();
-        using (Process cServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p " + iPort + " -u user -P secret -d " + sStore) { UseShellExecute = false, RedirectStandardError = true }))
+        int iPort;
+        using (Process cServer = StartFtpServer(out iPort))
         {
             try
             {
-                // Retries a TCP connect until the server accepts one, since the process needs time
-                // to start listening.
-                WaitFor(() => { try { new TcpClient("127.0.0.1", iPort).Close(); return true; } catch (SocketException) { return false; } }, 20000);
-                RestoreUIControl cControl = Control("ftp://127.0.0.1:" + iPort, Item("inc.zip", "full.zip", ""));
-                cControl.RestoreList.UserName = "user";
-                cControl.RestoreList.Password = "secret";
+                RestoreUIControl cControl = FtpControl(iPort, sFtpPassword, Item("inc.zip", "full.zip", ""));
                 cControl.RestoreSilent();
                 Assert.Equal("new a", Out("docs/a.txt"));
                 Assert.EndsWith("Restore Complete.", Log());
@@ -176,13 +214,10 @@
                 // A wrong password makes the silent restore log a connection failure and keep
                 // running until the cancel flag is set. After that it must finish, raise Cancelled
                 // once and set CanClose.
-                cControl = Control("ftp://127.0.0.1:" + iPort, Item("inc.zip", "", ""));
-                cControl.RestoreList.UserName = "user";
-                cControl.RestoreList.Password = "wrong";
+                cControl = FtpControl(iPort, "wrong", Item("inc.zip", "", ""));
                 int iCancelled = 0;
                 cControl.Cancelled += (s, e) => iCancelled++;
-                Thread cThread = new Thread(cControl.RestoreSilent);
-                cThread.Start();
+                Thread cThread = StartSilent(cControl);
                 Assert.True(WaitFor(() => Log().EndsWith("Unable to connect to server.."), 20000));
                 Manager.ProcessCancelled = true;
                 Assert.True(cThread.Join(5000));
@@ -222,8 +257,8 @@
         cControl.RestoreFinished += (s, e) => iFinished++;
         // The combo box already holds these texts before any restore runs.
         Assert.Equal(new[] { "Alle", "Am Datum", "Before Date", "After Date", "Between Dates" }, Find<ComboBox>(cControl, "cmbDate").Items.Cast<string>());
-        ListBox lstStatus = ClickRestore(cControl, () => iFinished > 0);
-        Assert.Equal("Fertig.", lstStatus.Items[lstStatus.Items.Count - 1]);
+        string sStatus = ClickRestore(cControl, () => iFinished > 0);
+        Assert.Equal("Fertig.", sStatus);
         Assert.EndsWith("Fertig.", Log());
     }
 }
